Changing the model's NumberOfResults twice in quick succession starts two chart reloads at once, so the older day count can end up on screen and the loading flag can clear too early. The chart should always settle on the latest count.

Every change of the model's NumberOfResults starts its own Task.Run, which sets IsLoading, calls PopulateData and clears IsLoading. Nothing orders these tasks. Two changes close together therefore give two pool threads working on the same view model, and whichever finishes last decides what remains. PopulateData probably also writes the total and the series of this one instance, so overlapping runs can mix their figures as well as overwrite each other.

Take a change to 7 followed at once by a change to 30. Today the first run can read 7 and then be slow, while the second reads 30 and finishes first. The second run sets IsLoading to false although the first is still busy, and the first then publishes its 7-day result over the 30-day one. With the runs taking turns, the first finishes completely, then the second starts, reads 30 and publishes last. If the second happens to go first, the other one starts after it and also reads 30, because the LastDaysNumber getter goes to the model on each access instead of using a value captured when the change arrives.

That getter is why a plain lock around the three statements is enough and no run needs a sequence number to compare before publishing. The lock works because PopulateData never truly awaits, as the comment in the handler says, so its work is over when the call returns; if it ever gains a real await, this has to be revisited, and I note that dependency there. I keep the lock inside the task and out of PopulateData. The thread raising the change, probably the UI thread, must not wait on it, since a reload that hands work to the dispatcher would then deadlock.

The cost is that several fast changes load one after another, with pool threads waiting, and IsLoading can drop to false for a moment between two runs. I accept that, as the final state is right. Calls to PopulateData from elsewhere do not take the lock, and whether any can overlap with a reload still has to be checked. A test should hold the first reload, change the count from 7 to 30, and assert that the second does not begin until the first is released and that the last run uses 30.

@@ -46,11 +46,16 @@
 				NotifyPropertyChanged(nameof(NumberOfResults));
 			}
 		}
+		/// <summary>
+		/// Held by each reload that a model change starts, so that only one of them runs at a time.
+		/// </summary>
+		private readonly object _reloadLock = new object();
 		private int _lastDaysNumber;
 		public int LastDaysNumber
 		{
 			// The day count is read from the model's NumberOfResults, the property whose change
-			// reloads the chart.
+			// reloads the chart. Each access reads it anew, so a reload that had to wait for
+			// another one gets the latest count.
 			get => Model.NumberOfResults;
 			set
 			{
@@ -112,14 +117,19 @@
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Matches the model's property of this name. PopulateData never truly awaits, so it
-			// finishes on the pool thread before IsLoading is reset.
+			// finishes on the pool thread before IsLoading is reset and the lock is released.
 			if (e.PropertyName == nameof(NumberOfResults))
 			{
 				Task.Run(() =>
 				{
-					IsLoading = true;
-					PopulateData();
-					IsLoading = false;
+					// Taken on the pool thread only: the UI thread must stay free for the
+					// dispatcher calls of the reload that holds the lock.
+					lock (_reloadLock)
+					{
+						IsLoading = true;
+						PopulateData();
+						IsLoading = false;
+					}
 				});
 
 				NotifyPropertyChanged(nameof(NumberOfResults));
